EvalDepthFirst takes only one expression per call. Given two or more, the id 0 closure finds no match, so the call yields the empty stream, echoes a symbol or throws. Callers with a batch must make separate calls and assemble the values themselves. Several expressions in one call should each be evaluated depth-first and come back as one list, in argument order. One-argument and empty calls must behave as today.

The id 0 closure is one of two that the prelude loader defines under EvalDepthFirst; id 1 is the other. Its branch in apply asks MatchEvalArg for a frame and runs EvalX only when that frame is not the empty stream. MatchEvalArg rejects both an empty argument list and any list whose cdr is not Compound.nil. A call with two expressions therefore leaves arg as the empty stream and falls to the shared fallback, which, as the header comment says, returns the empty stream, echoes a symbol or throws. Nothing in the closure treats several expressions as a legitimate request.

The pieces for serving such a call already exist. Id 2 evaluates one value depth-first, through EvalXDepthFirst, and id 1 already maps it over the operands of a compound. I want the same mapping over the arguments themselves, without applying any functor afterwards. So id 0 tries a second match when the first one fails: it requires at least two arguments and binds all of them to Rest. A new evaluation step maps a fresh id 2 closure over Rest with MapSegment, forces the solutions, and appends the resulting segment to Compound.nil to make a list.

I could loosen MatchEvalArg instead, but then EvalX would have to discover which shape of frame it has been handed. Keeping the single-argument match first leaves that path exactly as it is. I also prefer a list of every value to returning only the last one, because the last value alone would silently discard the others. Routing each argument through id 2 rather than straight to Eval matters too: every argument then gets the treatment it would get in its own EvalDepthFirst call.

Take the arguments 4 and 7, assuming numbers evaluate to themselves. Today MatchEvalArg sees a non-nil cdr, returns the empty stream, and EvalX never runs. With the second match, Rest covers both, the mapping gives 4 and 7, and the result is the list (4 7). With the single argument 4, MatchEvalArg still succeeds and the result is still whatever EvalX returns, not a one-element list. With no arguments both matches return the empty stream, so the fallback still decides the outcome.

Callers can notice one difference: a call with several arguments that used to reach the fallback, including under CallXOperator, now gets a list. Id 1 probably still declines such calls, so only one of the two closures should answer; that is worth checking. Tests should pin down the order of the values, a nested compound among the arguments, and the unchanged one-argument and empty calls. An argument with more than one solution deserves a case as well, since I expect crossAppend to carry the alternatives through as it does elsewhere. The header comment describes id 0 as evaluating a single argument, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Four closures, picked by closureid, that match their arguments into a frame and evaluate in the
  * captured environment. When nothing matches, a shared fallback returns the empty stream for
- * CallXOperator, echoes a symbol, or throws. Id 0 evaluates its single argument. Id 1 splits one
+ * CallXOperator, echoes a symbol, or throws. Id 0 evaluates a single argument, or maps id 2 over
+ * two or more arguments and returns the list of their values. Id 1 splits one
  * compound into functor and rest, maps id 2 (EvalDepthFirst on one value) over the rest, and
  * applies the evaluated functor to the results. Id 3 folds one digit into an accumulated value and
  * hands the rest to DigitsWithBaseToDecimal. Ids 1 and 3 resume through call, whose labels and
@@ -80,6 +81,12 @@
 					cond = !((object)arg == (object)KStream.theEmptyStream);
 					if (cond) {
 						returnValue = EvalX(env.adjoin((Frame)arg.getHead()), globals);
+					} else {
+						arg = MatchEvalArgs(args,env, globals);
+						cond = !((object)arg == (object)KStream.theEmptyStream);
+						if (cond) {
+							returnValue = EvalEach(env.adjoin((Frame)arg.getHead()), globals);
+						}
 					}
 					break;
 
@@ -224,6 +231,26 @@
 		public Flowable EvalXDepthFirst(Environment env, Globals globals) {
 			return env.lookupVariable(ExpressionSymbols.EvalDepthFirst).apply((Compound)env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(Compound.nil), null, globals);
 		}
+		/// <summary>
+		/// Needs at least two arguments and binds Rest to a segment over all of them, the first
+		/// included. Shorter lists give the empty stream; MatchEvalArg handles a lone argument.
+		/// </summary>
+		public Flowable MatchEvalArgs(Compound exp,Environment env, Globals globals) {
+			Frame cframe = PairFrame.nil;
+			if (!((object)(exp) == (object)Compound.nil || (object)(exp.cdr) == (object)Compound.nil)) {
+				return BindRest(exp,exp,cframe, env, globals);
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Maps a fresh id 2 closure over Rest, as EvalStructure does for operands, but applies no
+		/// functor: the values come back as a list in argument order.
+		/// </summary>
+		public Flowable EvalEach(Environment env, Globals globals) {
+			((Sexp)env.defineVariable(ExpressionSymbols.NewRest, env.lookupVariable(ExpressionSymbols.MapSegment).apply((Compound)new QueryClosure(2,env, globals).crossCons(env.lookupVariable(ExpressionSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			return env.lookupVariable(ExpressionSymbols.NewRest).crossAppend(Compound.nil);
+		}
 		public Flowable MatchEvalArg(Compound exp,Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
 			if (!((object)(exp) == (object)Compound.nil || (object)(exp.cdr) != (object)Compound.nil)) {
